The amount columns of the attendance table do not agree on the type of their default. Num starts from a decimal one, but Recess, NoTime, WorkTime, SdTime, Sa and Ratio start from an integer zero, even where the column is declared decimal. Code that unboxes such a default as decimal would fail. The mismatch is hard to spot because near-identical twenty-argument definitions are repeated column after column. All six should default to a decimal zero, and columns set up alike should have their shared settings stated once. Captions, lengths, null settings and every other default must stay as they are.

The weakness starts with the type of a default value. Num passes (decimal)1, and the comment above it explains that the cast gives a boxed decimal rather than an int. Recess, NoTime, SdTime, Sa and Ratio are all declared TFieldType.Decimal, yet each passes a bare 0. The default argument takes strings, null, ints and decimals in these calls, so it is most likely typed as object, and a bare 0 then arrives as a boxed int.

WorkTime has the same bare 0, though its declared type is Unknown and its template is Teigi.SAct.ATime. The comment there contrasts it with FloatTime, and the name puts it among the other hours, so its real type probably comes from the template as a decimal too. Num is also Unknown and still takes care to pass a decimal. I therefore treat WorkTime as one of the affected columns, which makes six in all.

Why a boxed int matters is a plain C# point. Unboxing requires the exact type: casting an object that holds int 0 straight to decimal throws InvalidCastException, while Convert.ToDecimal accepts it. Equality has the same trap, because a boxed int 0 and a boxed decimal 0 are not equal through object.Equals. Whether any consumer does either today still has to be checked. The table should not depend on every reader being careful.

The second half of the problem is why this stays unnoticed. The five volume columns repeat a call of about twenty positional arguments, and between them only the field, the template and the caption number vary. The single character that matters sits between a false and a TRequired value. Anyone comparing Recess with Sa has to read both calls in full to learn that they match.

The smallest fix would be to write (decimal)0 in six places. That corrects the values but leaves five copies of the same list, so the next volume column gets pasted from a neighbour and the rule holds only as long as the paste is good. I prefer to state the volume setup once, in a private setVolumeField that takes the field, its template and its caption. The decimal zero then lives in one line for all five.

The same shape appears twice more in this method. StartTime and LastTime differ only in caption number and default string, and Note and SysNote differ only in caption number. Leaving those written out beside the shortened volume columns would make the method read unevenly, so they get setClockField and setNoteField. Each helper covers one group whose arguments are truly identical, which keeps the parameter lists to two or three items.

I do not want one general helper for everything. WorkTime shows why: it uses tpNon instead of tpVol, ImeMode.NoControl instead of Off, and nulls where the volume columns have empty strings. Pushing it through setVolumeField would either change those settings or demand extra parameters that bring the long list back. It keeps its direct call, and only its default changes. Num also stays direct, since its default is already right, and its comment now points at the zero defaults further down.

The caption lookup stays at each call, as MessageTranslator.TransMsg with its number, and the helpers receive the finished text. I could pass the number and translate inside, but then a search for TransMsg with a given number would no longer find the column. It also means the lookups happen in the same sequence as now, one per column, with the columns in the same order.

The clock columns need some care about their defaults. CutStr takes s by reference, so s1 holds the first piece and s what is left, and both must be read after that call. If the split yields "08:30" and "17:30", StartTime gets "08:30" and LastTime gets "17:30" under the present lines. Under the new ones setClockField(StartTime, ..., s1) and setClockField(LastTime, ..., s) hand over the same two strings. Swapping them is the one easy mistake here, and it would compile.

For a volume column, take Recess. Today its call passes FloatTime, the caption for 34628, TFieldType.Decimal and a default that boxes to int 0. A direct (decimal) cast of that object throws. With the helper the template, caption and declared type are the same, the default boxes to decimal 0, and the same cast yields 0. Ratio behaves identically, except that its template is FloatRitu, which is why the template has to be a parameter.

I write (decimal)0 and not 0.0m because decimal keeps its scale. An int 0 and (decimal)0 both turn into the text "0", whereas 0.0m turns into "0.0" in an invariant format. If the default is ever written as text, into a column definition or an input box, that text does not move. The numeric value is zero in both cases, so rows that take the default should hold the same amount as before.

The risk on the other side is code that unboxes one of these defaults as int, since that works today and would throw afterwards. I think it is unlikely for columns declared decimal, and Num would already break such code, but a search for readers of the default is worth doing. The data context only builds the table with its one constructor argument and keeps it in TAct, and none of that is affected. The public FieldDef members keep their names, and the helpers are private.

The comments have to follow the code. The remark that the clock fields are required while TNotNull is NullOK belongs with setClockField, where those two settings now sit. The remark about the shared FloatTime and FloatRitu pattern shrinks to a pointer. The header's sentence on decimals defaulting to 0 becomes a statement about the groups and the decimal type. The line on Misettei above Note remains true where it stands.

A test should call setFieldAll on a table and check that the default of each of the six columns is a decimal equal to zero, by type and not just by value, and that Num is still a decimal one. It should also pin StartTime to the first default time and LastTime to the second, and check that Ratio follows FloatRitu while the other volume columns follow FloatTime. Comparing the length, null settings and ImeMode of each converted column with today's values would catch an argument slipping position inside a helper.

@@ -2,9 +2,10 @@
  * Describes the XTACT table of daily work records, with one row per date, worker and vendor as
  * fixed by the primary key in Init. setFieldAll first runs the base setup. It then splits the
  * combined default time string into start and end defaults and configures every FieldDef with a
- * caption, length, default and null settings. The time and ratio columns are decimals that default
- * to 0. Init builds the primary key from YMD, WMan and Vendor and then calls setIndexList. The
- * constructor names the table and gives it the Kanri table kind.
+ * caption, length, default and null settings. Columns that are set up alike share one private
+ * helper per group: setClockField, setVolumeField and setNoteField. Every amount column defaults
+ * to a decimal value, never to an int. Init builds the primary key from YMD, WMan and Vendor and
+ * then calls setIndexList. The constructor names the table and gives it the Kanri table kind.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
 				TFieldTp.tpNon, 0, null,
 				ImeMode.NoControl, null, null, null, "", null, "");
 
-			// The (decimal) cast makes the default a boxed decimal 1 instead of an int 1.
+			// The (decimal) cast makes the default a boxed decimal 1 instead of an int 1. The zero
+			// defaults of the amount columns further down are decimal in the same way.
 			Num.SetFieldFromField(Teigi.FieldMaster.FloatIVol, MessageTranslator.TransMsg(33145), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, (decimal)1,
 				TRequired.NullOK, TNotNull.NullOK, "",
 				"", TFieldTp.tpNon, 0, null,
@@ -56,60 +58,54 @@
 			string s = IdSource.StartLastTime;
 			string s1 = AppStartup.Ui.CutStr(ref s);
 
-			// Both time fields are five-character strings with TRequired.NullNG but
-			// TNotNull.NullOK, so the two null settings differ here.
-			StartTime.SetField(MessageTranslator.TransMsg(34626), TFieldKind.StrTime, TFieldType.String, 5, 0, false, s1,
-				TRequired.NullNG, TNotNull.NullOK, "", "",
-				TFieldTp.tpJikoku, 0, null,
-				ImeMode.Off, "", "", "", "", null, null);
+			setClockField(StartTime, MessageTranslator.TransMsg(34626), s1);
+			setClockField(LastTime, MessageTranslator.TransMsg(33146), s);
 
-			LastTime.SetField(MessageTranslator.TransMsg(33146), TFieldKind.StrTime, TFieldType.String, 5, 0, false, s,
-				TRequired.NullNG, TNotNull.NullOK, "", "",
-				TFieldTp.tpJikoku, 0, null,
-				ImeMode.Off, "", "", "", "", null, null);
-
-			// Recess, NoTime, SdTime and Sa all use the FloatTime template, are declared Decimal
-			// and default to 0. Ratio, further down, follows the same pattern on the FloatRitu
-			// template.
-			Recess.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(34628), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
-				TRequired.NullOK, TNotNull.NullOK, "", "",
-				TFieldTp.tpVol, 0, null,
-				ImeMode.Off, "", "", "", "", null, "");
-
-			NoTime.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(34629), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
-				TRequired.NullOK, TNotNull.NullOK, "", "",
-				TFieldTp.tpVol, 0, null,
-				ImeMode.Off, "", "", "", "", null, "");
+			// Recess, NoTime, SdTime and Sa use the FloatTime template. Ratio, further down, has
+			// the same setup on the FloatRitu template.
+			setVolumeField(Recess, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(34628));
+			setVolumeField(NoTime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(34629));
 
 			// WorkTime takes its template from Teigi.SAct.ATime rather than FloatTime, and its
 			// type is left Unknown.
-			WorkTime.SetFieldFromField(Teigi.SAct.ATime, MessageTranslator.TransMsg(33153), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, 0,
+			WorkTime.SetFieldFromField(Teigi.SAct.ATime, MessageTranslator.TransMsg(33153), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, (decimal)0,
 				TRequired.NullOK, TNotNull.NullOK, "", "",
 				TFieldTp.tpNon, 0, null,
 				ImeMode.NoControl, "", null, null, "", null, "");
 
-			SdTime.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(3185), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
+			setVolumeField(SdTime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(3185));
+			setVolumeField(Sa, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(2920));
+			setVolumeField(Ratio, Teigi.FieldMaster.FloatRitu, MessageTranslator.TransMsg(34630));
+
+			// Note and SysNote leave both null settings as Misettei.
+			setNoteField(Note, MessageTranslator.TransMsg(3209));
+			setNoteField(SysNote, MessageTranslator.TransMsg(45037));
+		}
+
+		// Sets up a clock time column, a five-character string. It has TRequired.NullNG but
+		// TNotNull.NullOK, so the two null settings differ here.
+		private void setClockField(FieldDef field, string caption, string defaultTime)
+		{
+			field.SetField(caption, TFieldKind.StrTime, TFieldType.String, 5, 0, false, defaultTime,
+				TRequired.NullNG, TNotNull.NullOK, "", "",
+				TFieldTp.tpJikoku, 0, null,
+				ImeMode.Off, "", "", "", "", null, null);
+		}
+
+		// Sets up an hours or ratio column on the given template. The column is declared Decimal,
+		// and the (decimal) cast keeps its boxed default of the same type.
+		private void setVolumeField(FieldDef field, FieldDef template, string caption)
+		{
+			field.SetFieldFromField(template, caption, TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, (decimal)0,
 				TRequired.NullOK, TNotNull.NullOK, "", "",
 				TFieldTp.tpVol, 0, null,
 				ImeMode.Off, "", "", "", "", null, "");
+		}
 
-			Sa.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(2920), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
-				TRequired.NullOK, TNotNull.NullOK, "", "",
-				TFieldTp.tpVol, 0, null,
-				ImeMode.Off, "", "", "", "", null, "");
-
-			Ratio.SetFieldFromField(Teigi.FieldMaster.FloatRitu, MessageTranslator.TransMsg(34630), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0,
-				TRequired.NullOK, TNotNull.NullOK, "", "",
-				TFieldTp.tpVol, 0, null,
-				ImeMode.Off, "", "", "", "", null, "");
-
-			// Note and SysNote leave both null settings as Misettei.
-			Note.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(3209), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
-				TRequired.Misettei, TNotNull.Misettei, "", "",
-				TFieldTp.tpNon, 0, null,
-				ImeMode.NoControl, "", "", "", "", null, "");
-
-			SysNote.SetFieldFromField(Teigi.FieldMaster.Note, MessageTranslator.TransMsg(45037), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
+		// Sets up a free text column on the Note template, without a default.
+		private void setNoteField(FieldDef field, string caption)
+		{
+			field.SetFieldFromField(Teigi.FieldMaster.Note, caption, TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null,
 				TRequired.Misettei, TNotNull.Misettei, "", "",
 				TFieldTp.tpNon, 0, null,
 				ImeMode.NoControl, "", "", "", "", null, "");
